A field definition can carry settings that contradict each other, and the contract accepts them silently. Auto-calculation can be switched on with no expression, a required field can be hidden with nothing to supply its value, and lookup or plugin settings can be filled in with no lookup or plugin behind them. Code that builds or receives a definition should be able to ask it for a readable list of such contradictions, empty when there are none, before the definition is used. Asking must be optional, must alter nothing, and must leave the serialized form as it is.

The class is a flat set of auto-properties. Autocalc is a plain int and Autocalcexpression a plain string next to it, and nothing in those lines connects the two. The same goes for Fieldlookuptype, Fieldlookupfilter, Fieldlookuppluginname and Fieldlookupvaluemapping: each is stored on its own, although several only make sense when another is filled in. The knowledge of which settings belong together therefore has to live in every piece of code that touches a definition, or nowhere.

That matters because definitions come from more than one direction. The cloud gateway plugin constructs them itself, the business customization code maps them to Objecttypedefinition, and the workflow action host maps lists the other way. A contradictory definition probably travels through all of that unnoticed and shows up only as a field that never calculates or a form that cannot be completed. The contract type is the one place these paths share, so the rules belong there.

I want a question the caller can ask, not a gate. Throwing from the setters is wrong for a data contract: members are assigned one after another, so Autocalc can quite properly be 1 for a moment while Autocalcexpression is still null. A deserialization callback would avoid the ordering problem but would start rejecting definitions that are accepted today, including stored ones. A method named FindSettingConflicts that returns a list leaves the decision with the caller. I prefer a list of messages to a single bool, since a definition can be wrong in several ways at once and whoever corrects it needs to know which members to look at.

The first rule is the simplest: Autocalc is non-zero and Autocalcexpression is null, empty or only whitespace. Take Autocalc = 1 with Autocalcexpression = "". Under the present lines both values are simply held and nothing points at the gap. With the new method the result is one message, "Autocalc is set, but Autocalcexpression is empty." The reverse, an expression kept while Autocalc is 0, I leave alone, because that looks like a calculation switched off for now and harms nothing.

The second rule concerns Required. If it is true, Fieldhidden is non-zero, Autocalc is 0 and Defaultvalue is blank, no one can enter the value and nothing else supplies it. I compare Required with true explicitly, because the header says null is distinct from false, and an unstated flag should not be reported as though someone had demanded a value. A calculated field is exempt here; if its expression is missing, the first rule already says so, and a second message about the same mistake would only be noise.

The lookup rules need more care. Fieldlookuppluginlistener and Fieldlookuppluginfilter plainly refer to a plugin, so either one without Fieldlookuppluginname is a conflict. Fieldlookupfilter and Fieldlookupvaluemapping are less clear, since they might serve a plugin lookup as well as a typed one. I report them only when Fieldlookuptype is null and the plugin name is blank too. With Fieldlookupfilter = "Active = 1", a null Fieldlookuptype and no plugin name, the present lines store the filter without comment, while the method returns one message naming Fieldlookupfilter. Change Fieldlookuptype to 0 and the list is empty, because 0 is a supplied value and this class has no business deciding which lookup types are valid.

The serialized form stays as it is. The members are opted in through DataMember, the new method carries no such attribute, and I touch no existing Order, not even the 26 that Customfunctions documents as shared. The object mapping should probably be unaffected as well, since no property is added on either side. The only new dependency is System.Collections.Generic from the standard library.

I also want the dependencies stated where someone reads the properties, so Required, Autocalcexpression and Fieldlookuppluginname each get a short summary, and the header mentions the check. Treating every non-zero Autocalc and Fieldhidden as "on" is my assumption from their being plain ints; it still has to be checked that no caller gives some non-zero value another meaning.

A test should pin down that a freshly constructed definition yields an empty list, that each rule fires alone with its own message, and that Required = null with a hidden field yields nothing. It should also hold the boundary between a null Fieldlookuptype and 0, confirm that a plugin name silences all four lookup messages, and check that a definition with several faults reports each of them.

@@ -3,7 +3,9 @@
  * and category, flags such as Required, System and Public, a default value, lookup and plugin
  * settings, an auto-calculation expression, and custom function and renderer hooks. The nullable
  * bool and int members can arrive as null, which is distinct from false or 0.
+ * Settings that depend on each other can be checked with FindSettingConflicts.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace cyravik.Contract.Dto {
@@ -23,6 +25,10 @@
 		public string Description { get; set; }
 		[DataMember(Order = 7)]
 		public string Category { get; set; }
+		/// <summary>
+		/// A required field that is hidden needs a Defaultvalue or Autocalc, because nobody can
+		/// enter its value.
+		/// </summary>
 		[DataMember(Order = 8)]
 		public bool? Required { get; set; }
 		[DataMember(Order = 9)]
@@ -45,6 +51,9 @@
 		public string Fieldformat { get; set; }
 		[DataMember(Order = 18)]
 		public int Autocalc { get; set; }
+		/// <summary>
+		/// Needed when Autocalc is not 0. It may be kept while Autocalc is 0.
+		/// </summary>
 		[DataMember(Order = 19)]
 		public string Autocalcexpression { get; set; }
 		[DataMember(Order = 20)]
@@ -53,6 +62,10 @@
 		public int? Fieldlookuptype { get; set; }
 		[DataMember(Order = 22)]
 		public string Fieldlookupfilter { get; set; }
+		/// <summary>
+		/// The plugin that Fieldlookuppluginlistener and Fieldlookuppluginfilter belong to.
+		/// Without it those two have nothing to act on.
+		/// </summary>
 		[DataMember(Order = 23)]
 		public string Fieldlookuppluginname { get; set; }
 		[DataMember(Order = 24)]
@@ -70,5 +83,41 @@
 		public string Customfunctions { get; set; }
 		[DataMember(Order = 27)]
 		public string Customrenderer { get; set; }
+
+		/// <summary>
+		/// Checks the settings that depend on each other and returns one message for every
+		/// contradiction, or an empty list. Changes nothing and is not part of the serialized
+		/// data. A Required of null does not count as true, a Fieldlookuptype of 0 counts as set.
+		/// </summary>
+		public IList<string> FindSettingConflicts() {
+			var conflicts = new List<string>();
+			bool calculated = Autocalc != 0;
+
+			if (calculated && !HasText(Autocalcexpression)) {
+				conflicts.Add("Autocalc is set, but Autocalcexpression is empty.");
+			}
+			if (Required == true && Fieldhidden != 0 && !calculated && !HasText(Defaultvalue)) {
+				conflicts.Add("Required is true and Fieldhidden is set, but neither Defaultvalue nor Autocalc supplies a value.");
+			}
+			if (!HasText(Fieldlookuppluginname)) {
+				AddIfSet(conflicts, nameof(Fieldlookuppluginlistener), Fieldlookuppluginlistener, "Fieldlookuppluginname is empty");
+				AddIfSet(conflicts, nameof(Fieldlookuppluginfilter), Fieldlookuppluginfilter, "Fieldlookuppluginname is empty");
+				if (!Fieldlookuptype.HasValue) {
+					AddIfSet(conflicts, nameof(Fieldlookupfilter), Fieldlookupfilter, "neither Fieldlookuptype nor Fieldlookuppluginname is");
+					AddIfSet(conflicts, nameof(Fieldlookupvaluemapping), Fieldlookupvaluemapping, "neither Fieldlookuptype nor Fieldlookuppluginname is");
+				}
+			}
+			return conflicts;
+		}
+
+		private static void AddIfSet(List<string> conflicts, string name, string value, string missing) {
+			if (HasText(value)) {
+				conflicts.Add(name + " is set, but " + missing + ".");
+			}
+		}
+
+		private static bool HasText(string value) {
+			return !string.IsNullOrWhiteSpace(value);
+		}
 	}
 }
